In the grid header, the column the grid is sorted by is marked only by the sort glyph painted with its caption. On a wide grid that small mark is easy to miss, and themes have no way to make it stronger.

Let a theme ask for an accent bar along the bottom of the sorted column's caption, as wide as the visible part of that caption. It should be controlled by two styleable properties on the header control, `SortAccentBrush` and `SortAccentThickness` (default 2). With no brush set, which is the default, the header must look as it does today.

The header paints each caption through a single call to `GridVisualHelper.Instance.DrawHeaderText`, and the only thing that tells the sorted column apart is the last argument, the nullable result of `ResolveSortAscending(entry.Field)`. The comment on that method says it is null unless the grid is sorted by this column, so for every other caption the helper gets null. The class summary describes the outcome as a sort glyph and nothing more. There is no property on the control that a style could use to strengthen the cue.

What I want is a second, optional cue that belongs to the column as a whole and not to a spot inside its text area. A bar along the bottom edge does that: it spans the caption, does not compete with the text for horizontal room, and reads at a glance. Direction stays the glyph's job. The bar only answers which column is sorted, so it looks the same for ascending and descending.

The natural place is right after the caption is drawn. At that point `visibleCell` already holds the rectangle from `left` to `right` over the full header height, which is exactly the area the bar should follow. I take the sort state into a local, hand it to `DrawHeaderText` as before, and draw the accent if it has a value. Reusing the same value means the glyph and the bar cannot disagree about which column is sorted. Drawing afterwards also matters because the helper may paint something behind the text; I have not checked whether it does, but a bar drawn last is safe either way.

I could push this into the helper and give `DrawHeaderText` another parameter, but the helper is a shared instance and may have other callers, while this cue is the header's own. I could also tint the whole cell behind the caption. That would have to go underneath the text, where the helper might cover it, and a theme would have to pick a colour that keeps the text readable. A thin bar avoids both concerns.

For configuration I prefer Avalonia styled properties to constructor arguments. `DrawingGrid` creates the header itself with `new GridHeaderControl(dataProvider, this)` and holds it in a private field, so a new constructor argument would mean changing the grid too, and a theme still could not reach it. Styled properties leave that construction line valid as it is. A style that selects the control by type should be able to set them, provided the grid attaches the header to its tree, which it probably does. Both properties are registered with `AffectsRender`, so changing either at run time repaints the header without the owner's help.

The defaults have to keep today's picture. The brush has no default value, so it is null, and the drawing method returns before touching the context. The thickness defaults to 2, so a theme that only picks a colour gets a sensible bar. Zero is allowed and simply draws nothing. Negative, infinite and NaN values make no sense as a height, so the property's validation refuses them, which keeps a NaN out of the rectangle arithmetic.

Take a header 24 high, with the sorted caption's `visibleCell` running from 100 to 180, sorted ascending. Under the present lines `DrawHeaderText` receives true and that is all that happens. Under the new lines it receives the same true, and with a brush set and the default thickness a rectangle at 100, 22 with width 80 and height 2 is filled. If the visible part of the same column shrinks to 100 through 112, the bar shrinks to width 12 and still marks what remains on screen.

The other bound is a thickness larger than the header. With a thickness of 30 on that 24-high header, subtracting it directly would start the bar at minus 6, above the control. Taking the smaller of the thickness and the cell height gives a bar from 0 to 24, which fills the caption and stays inside it. `Math.Min` needs the `System` import. The class summary also has to mention the bar, since its present wording lists the glyph alone.

A test should pin that with no brush the drawing is unchanged, and that with a brush only the sorted column gets a bar, at the expected rectangle. It should cover both directions, an unsorted grid with no bar, a partly visible sorted column, and the oversized thickness. Whether a change of sort repaints the header is the owner's matter; the glyph already depends on it, so the bar should follow along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -8,19 +9,49 @@
 
 /// <summary>
 /// Paints the header row of the grid from the owner's visible column layout: frozen captions at
-/// their fixed place, scrolled captions clipped to the scrollable viewport, and a sort glyph on
-/// the column the grid is sorted by.
+/// their fixed place, scrolled captions clipped to the scrollable viewport, and a sort glyph and
+/// an optional accent bar on the column the grid is sorted by.
 /// </summary>
 public class GridHeaderControl : Control
 {
+    public static readonly StyledProperty<IBrush> SortAccentBrushProperty =
+        AvaloniaProperty.Register<GridHeaderControl, IBrush>(nameof(SortAccentBrush));
+
+    public static readonly StyledProperty<double> SortAccentThicknessProperty =
+        AvaloniaProperty.Register<GridHeaderControl, double>(nameof(SortAccentThickness), 2d,
+            validate: value => double.IsFinite(value) && value >= 0);
+
     private readonly DrawingGrid _owner;
     protected GridDataProvider _dataProvider;
+
+    static GridHeaderControl()
+    {
+        AffectsRender<GridHeaderControl>(SortAccentBrushProperty, SortAccentThicknessProperty);
+    }
 
     public GridHeaderControl(GridDataProvider gridDataProvider, DrawingGrid owner)
     {
         _dataProvider = gridDataProvider;
         _owner = owner;
         IsHitTestVisible = false;
+    }
+
+    /// <summary>
+    /// Brush of the bar under the sorted column's caption. Null, the default, draws no bar.
+    /// </summary>
+    public IBrush SortAccentBrush
+    {
+        get => GetValue(SortAccentBrushProperty);
+        set => SetValue(SortAccentBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Height of the bar under the sorted column's caption, limited to the header height.
+    /// </summary>
+    public double SortAccentThickness
+    {
+        get => GetValue(SortAccentThicknessProperty);
+        set => SetValue(SortAccentThicknessProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -64,8 +95,23 @@
             return;
 
         var visibleCell = new Rect(left, 0, right - left, _dataProvider.HeaderHeight);
+        bool? sortAscending = ResolveSortAscending(entry.Field);
         GridVisualHelper.Instance.DrawHeaderText(context, cellData, visibleCell, definition.alignment, 0,
-            ResolveSortAscending(entry.Field));
+            sortAscending);
+
+        if (sortAscending.HasValue)
+            DrawSortAccent(context, visibleCell);
+    }
+
+    private void DrawSortAccent(DrawingContext context, Rect visibleCell)
+    {
+        var brush = SortAccentBrush;
+        double thickness = Math.Min(SortAccentThickness, visibleCell.Height);
+        if (brush == null || thickness <= 0)
+            return;
+
+        context.FillRectangle(brush,
+            new Rect(visibleCell.Left, visibleCell.Bottom - thickness, visibleCell.Width, thickness));
     }
 
     /// <summary>
